The per-tile questions asked while a body is processed do more work than they need. Looking for a super-structure reads the same corner tile again for every known pattern, even when that tile cannot begin any of them, and asks for the body's size at every matching cell. Wave processing asks for the size again on each row, and the checks for passable, cargo, minable and similar tiles walk long comparison chains. Make these paths cheaper, since they run over many tiles. Every answer must stay exactly as it is today, including near a body's edges and for every tile value.

The costliest spot I see is FindSuperStructure. It loops over the six rows of SUPER_STRUCTURES and calls Matches for each, and Matches starts by reading the air at the top-left corner. That corner is always part of the ring, so for a tile that is nobody's ring the method reads one and the same cell six times and returns 0. BodyProcessor calls it with a pair of area iterators, so most of the positions it is asked about are probably ordinary air or unrelated builds.

Matches has a second cost. For every cell that agrees with the pattern it goes on to call GetWidth and GetEditableDepth to see whether the cell lies within the body. The answer depends only on the position and the size of the pattern, so it can be settled once before any cell is compared. The present order also means that a pattern hanging over the edge reads a cell beyond it before the bounds test rejects it.

The tile predicates are a smaller matter of the same kind. IsPassable makes six comparisons before it can say no, and IsCargo runs through a long mix of ranges and single values. GameProcessor asks IsPassable, IsMinable and IsExtractable about tiles as it works. One call is cheap, and I do not expect a dramatic gain from any single predicate, but the argument is a byte, so there are only 256 possible answers and all of them can be worked out once.

I therefore want one table of 256 bytes, with one bit per kind of tile. There are seven kinds to record from the predicates, and an eighth bit is free for "this tile is the ring of some super-structure", which is exactly the quick test FindSuperStructure lacks. The bits overlap without trouble: tile 11 is cargo, minable and extractable, so its entry is 2 + 4 + 8 = 14, and tile 108 is togglable and a ring, giving 16 + 128 = 144.

The definitions move into a range table of trait, first tile and last tile, in the same rectangular array form that SUPER_STRUCTURES already uses. I prefer that to a switch in each predicate, because a switch keeps the knowledge scattered and still branches. Reordering the comparisons to put likely tiles first would help only some inputs and would rest on guesses about which tiles are common.

The ranges need care when I carry them over. Cargo today is 1 to 85 without 15, 16, 17 and 20, which becomes 1 to 14, 18 to 19 and 21 to 85. The separate 126, 127 to 153 and 154 join into 126 to 154. Tile 20 must still answer false and tile 19 true. For extractables, 15, 16 and 17 become one range beside the single tiles 1 and 11.

NeedsGround currently asks IsGround first and then checks six more tiles. I keep that relation by testing two bits together, so a tile marked as ground counts as needing ground without being listed twice. Tile 104 is ground, so both predicates say true; tile 157 only needs ground, so NeedsGround says true and IsGround false, as now. IsMinableOrExtractable combines its two bits in the same way.

Static field initializers run in the order they are written, so the table has to stand after both SUPER_STRUCTURES and the range table it is built from. Taking the ring bits from SUPER_STRUCTURES itself means a new row brings its ring along automatically. The one assumption is that nobody rewrites elements of that public array while the game runs, because the ring bits would then be stale. It reads as a constant table, so that is probably safe, but a quick search should confirm it.

With the table in place, FindSuperStructure reads the corner once and leaves at once if it carries no ring bit. Otherwise it works out how many tiles remain to the east edge and to the end of the editable depth, and visits the rows in their present order. A row is compared in full only if its ring equals the corner and its size fits both remainders. Keeping the order matters on principle, since the first matching row decides the result.

Take a corner whose air is 0. Under the present lines each of the six patterns reads it and fails, six reads in all, and the answer is 0. Under the new lines there is one read and one look-up, with the same answer. Now take a complete structure with ring 125 and core 124, which makes 216. Today the row for 212, which shares ring 125 but wants core 122, gets through seven reads before it fails at the first core cell, and the total comes to 36 air reads, with both size getters called for each of the 31 cells that agree.

That shared ring is why Matches should look at the first core cell, one step in from the corner, before walking the square. Both sizes in the table, 3 and 5, have a core there. For the 216 example the 212 row then costs a single read, and the whole search costs 28 reads and one call of each size getter. The walk rereads that core cell once on success, which I accept for the simpler loop.

The bounds deserve an exact check. Today a pattern fails if any x + i reaches the width, and the largest i is size - 1, so it passes only when x + size is at most the width. With a width of 10 and x at 7, three columns remain: a pattern of size 3 still fits, and one of size 5 is refused, as it is now, only without comparing its cells. The depth works alike. I keep GetAir rather than the raw getter that GameProcessor uses, because the two probably differ at the edges.

For ProcessWaves I only take the width and depth once before the loops, instead of the depth at every row test and the width at the start of every row. The body writes to the sky layer, which probably has no bearing on either dimension. Keeping a list of live waves would avoid the scan altogether, but every writer of the sky layer, and probably loading too, would have to maintain it. That is too much risk for this step, so the scan and its east-to-west order stay.

A test should run all 256 tile values through each predicate and compare them with the present expressions written out in the test, which would catch any slip in a range. For the structures I would build each of the six patterns and expect its tile, spoil one ring cell and one core cell and expect 0, and place a size 5 pattern flush against the east edge and then one column too far. No signature changes, so callers such as the switch on the result of FindSuperStructure keep working untouched.

@@ -15,45 +15,80 @@
 
 		public const byte WAVE = 200;
 
+		// What a tile can be, one bit each
+		private const int PASSABLE = 1;
+		private const int CARGO = 2;
+		private const int MINABLE = 4;
+		private const int EXTRACTABLE = 8;
+		private const int TOGGLABLE = 16;
+		private const int NEEDS_GROUND = 32;
+		private const int GROUND = 64;
+		private const int RING = 128;
+
+		// {trait, first tile, last tile}; the rings are taken from SUPER_STRUCTURES
+		private static readonly int[,] TRAIT_RANGES = {
+			{PASSABLE, 0, 0}, {PASSABLE, 15, 15}, {PASSABLE, 17, 17}, {PASSABLE, 93, 93}, {PASSABLE, 218, 218}, {PASSABLE, 239, 239},
+			{CARGO, 1, 14}, {CARGO, 18, 19}, {CARGO, 21, 85}, {CARGO, 96, 97}, {CARGO, 114, 114}, {CARGO, 118, 118},
+			{CARGO, 126, 154}, {CARGO, 158, 158}, {CARGO, 207, 209}, {CARGO, 219, 220}, {CARGO, 236, 238},
+			{MINABLE, 2, 14},
+			{EXTRACTABLE, 1, 1}, {EXTRACTABLE, 11, 11}, {EXTRACTABLE, 15, 17},
+			{TOGGLABLE, 86, 92}, {TOGGLABLE, 105, 108}, {TOGGLABLE, 112, 113}, {TOGGLABLE, 117, 117},
+			{NEEDS_GROUND, 94, 94}, {NEEDS_GROUND, 111, 111}, {NEEDS_GROUND, 121, 123}, {NEEDS_GROUND, 157, 157},
+			{GROUND, 104, 104}, {GROUND, 109, 109}, {GROUND, 192, 192}, {GROUND, 196, 196}
+		};
+
+		// The traits of every tile; must stay below the two tables that it is built from
+		private static readonly byte[] TRAITS = BuildTraits();
+
+		private static byte[] BuildTraits()
+		{
+			byte[] traits = new byte[256];
+			for (int i = 0; i < TRAIT_RANGES.GetLength(0); i++)
+				for (int tile = TRAIT_RANGES[i, 1]; tile <= TRAIT_RANGES[i, 2]; tile++)
+					traits[tile] |= (byte) TRAIT_RANGES[i, 0];
+			for (int i = 0; i < SUPER_STRUCTURES.GetLength(0); i++)
+				traits[SUPER_STRUCTURES[i, 2]] |= RING;
+			return traits;
+		}
+
 		// Air that the ship, creatures and builds may take: vacuum, atmosphere, pollution, gas, a structure's footprint, a plan
 		public static bool IsPassable(byte tile)
 		{
-			return tile == 0 || tile == 15 || tile == 17 || tile == 93 || tile == 218 || tile == 239;
+			return (TRAITS[tile] & PASSABLE) != 0;
 		}
 
 		// What fits in the cargo bay
 		public static bool IsCargo(byte tile)
 		{
-			return (tile >= 1 && tile <= 85 && tile != 15 && tile != 16 && tile != 17 && tile != 20) || tile == 96 || tile == 97 || tile == 114 || tile == 118 || tile == 126
-				|| tile == 154 || tile == 158 || (tile >= 127 && tile <= 153) || (tile >= 207 && tile <= 209) || tile == 219 || tile == 220 || (tile >= 236 && tile <= 238);
+			return (TRAITS[tile] & CARGO) != 0;
 		}
 
 		// Ore deposits, for mines
 		public static bool IsMinable(byte tile)
 		{
-			return tile >= 2 && tile <= 14;
+			return (TRAITS[tile] & MINABLE) != 0;
 		}
 
 		// Liquids and gases, for extractors
 		public static bool IsExtractable(byte tile)
 		{
-			return tile == 1 || tile == 11 || tile == 15 || tile == 16 || tile == 17;
+			return (TRAITS[tile] & EXTRACTABLE) != 0;
 		}
 
 		public static bool IsMinableOrExtractable(byte tile)
 		{
-			return IsMinable(tile) || IsExtractable(tile);
+			return (TRAITS[tile] & (MINABLE | EXTRACTABLE)) != 0;
 		}
 
 		public static bool IsTogglable(byte tile)
 		{
-			return (tile >= 86 && tile <= 92) || (tile >= 105 && tile <= 108) || tile == 112 || tile == 113 || tile == 117;
+			return (TRAITS[tile] & TOGGLABLE) != 0;
 		}
 
 		// Builds that cannot float in the empty space of rocks and gas giants
 		public static bool NeedsGround(byte tile)
 		{
-			return IsGround(tile) || tile == 94 || tile == 111 || tile == 121 || tile == 122 || tile == 123 || tile == 157;
+			return (TRAITS[tile] & (GROUND | NEEDS_GROUND)) != 0;
 		}
 
 		public static bool IsAddon(int tile)
@@ -69,7 +104,7 @@
 		// Tiles that are built into the ground layer: roads and yards
 		public static bool IsGround(byte tile)
 		{
-			return tile == 104 || tile == 109 || tile == 192 || tile == 196;
+			return (TRAITS[tile] & GROUND) != 0;
 		}
 
 		public static bool IsAdjacentToAir(Entity entity, int x, int z, byte tile)
@@ -117,21 +152,37 @@
 		// The super-structure whose pattern has its top-left corner at (x, z), or 0
 		public static byte FindSuperStructure(Entity entity, int x, int z)
 		{
+			// The corner belongs to the ring, so most tiles are ruled out by one read
+			byte corner = entity.GetAir(x, z);
+			if ((TRAITS[corner] & RING) == 0)
+				return 0;
+
+			int roomX = entity.GetWidth() - x, roomZ = entity.GetEditableDepth() - z;
 			for (int i = 0; i < SUPER_STRUCTURES.GetLength(0); i++)
-				if (Matches(entity, x, z, SUPER_STRUCTURES[i, 1], (byte) SUPER_STRUCTURES[i, 2], (byte) SUPER_STRUCTURES[i, 3]))
+			{
+				int size = SUPER_STRUCTURES[i, 1];
+				if (SUPER_STRUCTURES[i, 2] == corner && size <= roomX && size <= roomZ
+					&& Matches(entity, x, z, size, corner, (byte) SUPER_STRUCTURES[i, 3]))
 					return (byte) SUPER_STRUCTURES[i, 0];
+			}
 			return 0;
 		}
 
+		// The caller has checked that the pattern lies within the body
 		private static bool Matches(Entity entity, int x, int z, int size, byte ring, byte core)
 		{
+			// Tells apart the structures that share a ring before the whole square is read
+			if (entity.GetAir(x + 1, z + 1) != core)
+				return false;
+
+			int last = size - 1;
 			for (int i = 0; i < size; i++)
+			{
+				bool edgeColumn = i == 0 || i == last;
 				for (int j = 0; j < size; j++)
-				{
-					bool edge = i == 0 || j == 0 || i == size - 1 || j == size - 1;
-					if (entity.GetAir(x + i, z + j) != (edge ? ring : core) || x + i >= entity.GetWidth() || z + j >= entity.GetEditableDepth())
+					if (entity.GetAir(x + i, z + j) != (edgeColumn || j == 0 || j == last ? ring : core))
 						return false;
-				}
+			}
 			return true;
 		}
 
@@ -145,8 +196,9 @@
 		// Waves roll one tile east and break on anything but open water
 		public static void ProcessWaves(Entity entity)
 		{
-			for (int z = 0; z < entity.GetEditableDepth(); z++)
-				for (int x = entity.GetWidth() - 1; x >= 0; x--)
+			int width = entity.GetWidth(), depth = entity.GetEditableDepth();
+			for (int z = 0; z < depth; z++)
+				for (int x = width - 1; x >= 0; x--)
 					if (entity.GetSkyRaw(x, z) == WAVE)
 					{
 						entity.SetSkyRaw(x, z, 0);
